The JSON parser promises that malformed input raises InvalidFormatException, but it lets broken structure through. Commas are ignored wherever they occur in objects and arrays, so `[1 2]`, `[1,,3]`, `{,"a":1}` and `[1,]` are all accepted, and a missing element silently shifts the ones after it. Text that does not begin with a value, such as `}`, `foo` or only whitespace, comes back as null, just like a real JSON null.

All of these should raise InvalidFormatException, trailing commas included. Well-formed JSON must parse as before, and text after the first value should still be ignored.

The header comment says that malformed input raises InvalidFormatException, and I want to make that true for the structure of a document. Two things break the promise today: how ParseObject and ParseArray treat commas, and what Parse(TokenType) does with a token that cannot start a value.

In both container routines the loop peeks a token and switches on it. The Comma case consumes the comma and continues, whatever came before it. Nothing records whether a member or an element has just been read, so a comma carries no meaning at all. It can be missing, doubled, first or last, and the loop behaves the same way.

Take `[1 2]`. The number case adds 1 and breaks out of the switch, the loop peeks again, sees another number and adds 2. The result is a two-element array, as if the text were `[1,2]`. If the author meant 12, or lost something between the two numbers, nobody is told.

`[1,,3]` is worse, because the damage depends on position. The first comma is skipped, the second is skipped too, and 3 lands at index 1. The code already cares about positions: the comment above the Add call says that a JSON null is stored as a null entry so later elements keep their index. A forgotten element defeats exactly that intention.

The top level has a different fault with the same flavour. Parse(TokenType) ends in a plain return of null for closing brackets, comma, colon and None. A text of `}` therefore gives the same answer as the literal null, and so does an unknown word, because GetSpecialValueToken turns it into None. JsonManager passes the parse result straight on to ToObject, so a garbage document probably ends up there as an absent object rather than an error.

For the containers, I want the comma read at the one point where it is legal, directly after an item. A small shared method, ReadSeparator, takes the closing token of the container, reads the next token and accepts only a comma or that closing token. It consumes the accepted character and reports whether a comma was found. ParseObject returns when the answer is false, and ParseArray does the same.

I considered the smaller step of a flag that says whether a comma was seen, checked in the existing cases. It would have to be tested before a value, before a comma and before a closing bracket, in two methods, with slightly different rules each time. Reading the separator right after the item leaves only one question for the top of the loop: is a closing bracket allowed here? That still needs a local, afterComma, but it starts false, becomes true once, and is tested in one case per method.

So the closing case at the top of the loop now serves the empty container alone. `{}` and `[]` arrive there with afterComma false and return as they do today. `[1,]` arrives with afterComma true and raises "Parsing array: Expected a value after the comma." The Comma case stays but throws, since ReadSeparator has already taken the only comma that belongs between two items; a comma met there is either leading or doubled.

Running the examples through the new lines: for `[1 2]`, 1 is added, ReadSeparator peeks Number, which is neither Comma nor SquareClose, and it throws "Unexpected token: Number". For `[1,,3]`, the separator call consumes the first comma, the loop then peeks the second and throws "Parsing array: Expected a value but found a comma." For `[1,3]`, the separator call consumes the comma, 3 is added, the next call consumes the bracket and the two-element array is returned.

Trailing commas deserve a deliberate decision, because some people write them by hand and they lose no data. I reject them all the same: they are not JSON, and allowing one exception would blur a rule that is otherwise easy to state. The cost is that any hand-kept file with a trailing comma stops loading, so it is worth checking bundled data files for that before this goes out.

One detail of the tokenizer matters here. For true, false and null the word is already consumed when the token comes back, as the comment in GetSpecialValueToken says, so a token must never be fetched twice for the same item. ReadSeparator respects this: it only goes on after a comma or a closing bracket, both merely peeked, and for anything else it throws, so a consumed word is never needed again. The design also relies on the number and word readers leaving a following comma unread. That is probably so, since they have to leave a closing bracket unread for `[1]` to work, but it should be checked.

At the top level, Parse(TokenType) throws after the switch instead of returning null: "Did not find a valid token." for None and "Unexpected token: " plus the token otherwise. The literal null still returns null through its own case. Whitespace-only text also produces None, so it now raises as well, and a caller that treated a blank text as null will notice. I leave text after the first value ignored, because the header states that as intended behaviour and it is a separate decision.

All failures keep the existing exception type, which is what matters to callers. The existing tests expect InvalidFormatException for `{"a" 1}`, `["open` and `{"a":1`. The last of these now fails inside ReadSeparator, where end of input gives None and the message "Did not find a valid token." Four comments also have to follow: the header, the one about tokens falling through to null, the one in ParseObject saying that commas are consumed and skipped, and the one saying that callers may treat None as a null node.

Tests should pin both sides. Rejected: `[1 2]`, `[1,,3]`, `[,1]`, `[1,]`, `{"a":1 "b":2}`, `{,"a":1}`, `{"a":1,}`, `[1}`, `}`, `foo` and a text of blanks. Accepted: `[]`, `{}`, the same two with whitespace inside, `[1 , 2]`, `[true,null,false]` with three entries and null in the middle, nested containers followed by further items, and a bare `null` giving a null node. The literal list is the most useful of these, because it exercises separators right after words that the tokenizer has consumed.

@@ -4,7 +4,9 @@
  * whitespace and classifies the next character without consuming it, and Parse(TokenType) hands
  * off to the object, array, string or number routine. Each routine consumes its own characters and
  * recurses for nested values. A JSON null becomes a C# null node rather than a value node, and
- * only the first value in the text is read. Malformed input raises InvalidFormatException.
+ * only the first value in the text is read. Members and elements are separated by exactly one
+ * comma, and no comma may lead or trail. Malformed input, including text that does not begin with
+ * a value, raises InvalidFormatException.
  */
 using System;
 using System.Globalization;
@@ -52,8 +54,8 @@
 
         private JsonNode Parse(TokenType token)
         {
-            // Tokens that cannot start a value (closing brackets, comma, colon, None) fall through
-            // to the null return below, the same result as a JSON null.
+            // Tokens that cannot start a value (closing brackets, comma, colon, None) match no case
+            // and raise an exception below, so a null result always means a JSON null.
             switch (token)
             {
                 case TokenType.CurlyOpen:
@@ -80,7 +82,12 @@
                     return null;
             }
 
-            return null;
+            if (token == TokenType.None)
+            {
+                throw new InvalidFormatException("Did not find a valid token.");
+            }
+
+            throw new InvalidFormatException("Unexpected token: " + token);
         }
 
         private JsonObject ParseObject()
@@ -90,10 +97,14 @@
             // Consumes the '{' that GetNextToken only peeked at.
             _stringReader.GetNextChar();
 
+            // Set once a member and its comma have been read; from then on another member must
+            // follow.
+            bool afterComma = false;
+
             while (true)
             {
-                // Each pass peeks one token; commas are consumed and skipped, so the loop moves on
-                // to the next key or to the closing brace.
+                // Each pass reads one member together with the comma or closing brace behind it, so
+                // the token peeked here has to be a key, or the brace of an empty object.
                 TokenType token = GetNextToken();
 
                 switch (token)
@@ -103,15 +114,20 @@
 
                     case TokenType.CurlyClose:
 
+                        if (afterComma)
+                        {
+                            throw new InvalidFormatException("Parsing object: Expected a member after the comma.");
+                        }
+
                         _stringReader.SkipCurrentChar();
 
                         return jsonObject;
 
                     case TokenType.Comma:
 
-                        _stringReader.SkipCurrentChar();
-
-                        continue;
+                        // ReadSeparator takes the comma behind a member, so this one is leading or
+                        // doubled.
+                        throw new InvalidFormatException("Parsing object: Expected a member but found a comma.");
 
                     case TokenType.String:
 
@@ -143,12 +159,44 @@
 
                         jsonObject[key] = Parse(token);
 
+                        if (!ReadSeparator(TokenType.CurlyClose))
+                        {
+                            return jsonObject;
+                        }
+
+                        afterComma = true;
+
                         break;
 
                     default:
                         throw new InvalidFormatException("Unexpected token: " + token);
                 }
             }
+        }
+
+        /// <summary>
+        /// Consumes what follows a member or an element: a comma or the given closing token.
+        /// Returns true after a comma, when another item must follow, and false when the object or
+        /// array is complete.
+        /// </summary>
+        private bool ReadSeparator(TokenType closeToken)
+        {
+            TokenType token = GetNextToken();
+
+            if (token == TokenType.None)
+            {
+                throw new InvalidFormatException("Did not find a valid token.");
+            }
+
+            // Anything else means a missing comma or the wrong kind of closing bracket.
+            if (token != TokenType.Comma && token != closeToken)
+            {
+                throw new InvalidFormatException("Unexpected token: " + token);
+            }
+
+            _stringReader.SkipCurrentChar();
+
+            return token == TokenType.Comma;
         }
 
         private JsonArray ParseArray()
@@ -157,6 +205,9 @@
             // Consumes the '[' that GetNextToken peeked.
             _stringReader.SkipCurrentChar();
 
+            // As in ParseObject: once a comma has been read, another element must follow.
+            bool afterComma = false;
+
             while (true)
             {
                 TokenType token = GetNextToken();
@@ -168,14 +219,18 @@
 
                     case TokenType.SquareClose:
 
+                        if (afterComma)
+                        {
+                            throw new InvalidFormatException("Parsing array: Expected a value after the comma.");
+                        }
+
                         _stringReader.SkipCurrentChar();
                         return jsonArray;
 
                     case TokenType.Comma:
 
-                        _stringReader.SkipCurrentChar();
-
-                        continue;
+                        // A leading or doubled comma; skipping it would shift later elements.
+                        throw new InvalidFormatException("Parsing array: Expected a value but found a comma.");
 
                     // Only tokens that can begin a value are accepted as elements; the token is
                     // passed on so it is not peeked again.
@@ -192,6 +247,13 @@
                         // A JSON null element is stored as a null entry, so later elements keep
                         // their index positions.
                         jsonArray.Add(node);
+
+                        if (!ReadSeparator(TokenType.SquareClose))
+                        {
+                            return jsonArray;
+                        }
+
+                        afterComma = true;
 
                         break;
 
@@ -388,7 +450,7 @@
         {
             // The word is read out of the reader, so for true, false and null the literal is
             // already consumed when Parse builds its value. Any other word yields None, which
-            // callers treat as an error or as a null node.
+            // callers treat as an error.
             string word = _stringReader.GetNextWord();
 
             switch (word)
